Loading the auto-capture settings is all-or-nothing. If one attribute is missing from an item, Clear, Auto or Updata element, or one number does not parse, the whole read throws and every setting is lost. A comment inside Clear or Auto has the same effect. Saving fails the same way whenever an existing element lacks one of the attributes it writes, and nothing is saved.

Reading should keep the default for just the bad value and go on. Saving should fill in any missing attribute on an element that exists. Well-formed files must read and write exactly as they do now.

The reader and the writer walk the same four parts of the document: the item elements, Clear, Auto and Updata. Each value is reached through a chain like `node.Attributes["clear"].Value`. When an attribute is absent, the indexer returns null and `.Value` throws a NullReferenceException. When it is present but not an integer, `int.Parse` throws a FormatException or an OverflowException. In every case nothing is caught. The exception leaves `GetAutoScreenSettingConfig`'s caller with no object at all, even though every other value in the file may be fine.

Clear and Auto iterate `ChildNodes`, not a selected element set, so they have a second weak spot. A comment placed between the children of Clear is an XmlComment whose `Attributes` is null, so the type lookup throws before any param is read. A hand-edited settings file can easily pick up such a comment.

The writer has the mirror of the first problem. It only assigns `.Value` on attributes it expects to exist. An item element without `autotime`, for example, throws inside the loop. Because `xPathFile.Save` is the last statement, the file stays untouched and the user's changes are gone.

I want reading to be tolerant per value and writing to be tolerant per attribute. I do not want to change the stored format or the meaning of any value that is present and well formed. The plan is to put the attribute access behind a few small private helpers in a new private region and use them at every place the two methods touch an attribute.

The first helper returns the attribute value or null. It returns null when the node has no attribute collection at all or when the attribute is missing. `IsCapture` compares that result with "captur". A node without a type attribute therefore falls into the non-capture branch, which matches the existing rule that anything not exactly "captur" is video. Skipping such items would be a new rule of its own. `ReadInt` uses `int.TryParse` with the default number style. That style accepts the same strings `int.Parse` accepts, so every value that reads today reads to the same number. `ReadBool` keeps the existing rule: only "0" is false, and any other present text, including an empty string, is true. Only a missing attribute falls back.

The fallback value passed in is the property's current value, for example `objResult.ObjCapture.IClearTime`. On the first visit that is the constructor default, which the existing comment gives as 1 for IClearType, 0 for the other numbers and false for the flags. I prefer this to a hard-coded zero because the defaults stay owned by AutoScreenSetting and cannot drift apart. There is a side effect when two non-capture items both exist and the second lacks an attribute. The second item then keeps the first item's value for that field instead of throwing. That fits the "last one wins" description better than anything else would.

In the Clear and Auto loops I skip any child whose `NodeType` is not Element, and I reword the comment to say so. The item loop does not need this, because `SelectNodes` on an element path only yields elements.

For writing, a `WriteAttribute` helper casts the node to XmlElement and calls `SetAttribute`. When the attribute exists, `SetAttribute` replaces its value in place, so attribute order and the saved text of an existing complete file do not change. When it is missing, the attribute is appended. I considered going further and creating missing Clear, Auto or Updata elements, or the whole file. That would mean building the root and the child element names from the XPath strings in ConstObject, and those are probably meant as paths rather than names. I leave elements alone. The file must still exist and hold every element the writer fills, and a missing file still makes the writer return without saving. The comment at the top of the writer and the file header are updated to say exactly that.

The writer loops over Clear and Auto children also skip non-element nodes, so a comment there no longer stops the save. `WriteAttribute` would ignore such a node anyway, but the explicit skip keeps the two methods visibly parallel. The header already insists on that parallelism.

Here is a concrete case. Take an item `<… type="captur" enable="1" clear="7">` with no autotime. Today the reader gets a null attribute on the autotime line and throws, and the caller receives nothing. With the helpers, ObjCapture reads with BlnEnable true, IClearTime 7 and IAutoTime 0, and the rest of the file is read normally. Saving that object back writes enable "1" and clear "7" over the existing attributes and appends autotime="0" to the element. Today the same save throws at the autotime assignment and the file is not written.

A second case is Clear with Type="abc" and one child of type "captur" with param="30", plus a comment between children. Today the FormatException from the Type value aborts the read. Without that, the comment's null attribute collection would have aborted it one step later. Now IClearType stays 1, IImageParam becomes 30, and the comment is skipped. On save, Type is written as "1". So a value that did not parse is replaced by the default that stood in for it. I reword the writer comment about round trips, because it claimed that writing back an object just read leaves the numbers unchanged. That now holds only for numbers that were well formed.

Updata gets the same treatment. A missing Enable now keeps BlnIsUpdata false instead of throwing, and its comment says so. On the Auto element the capitalised "Enable" stays as it is. The helper takes the name verbatim, so the case difference between Auto and the items is preserved.

Nothing public changes shape. Both methods keep their names and signatures. The helpers are private static members in a new `#region private`, using only System.Xml types already imported and `int.TryParse` from System. Callers that pass complete files see identical results. The visible difference is that they stop receiving NullReferenceException and FormatException for incomplete or malformed ones.

A test should pin several things down. A complete file reads to the same values as today and saves byte-for-byte the same. Removing any single attribute, from an item, from Clear's Type, or from a param child, yields the default for only that field. A non-numeric value behaves like a missing one. An empty enable still reads as true. A comment inside Clear and Auto is ignored by both methods. Saving to an element missing an attribute adds it with the value from the object. A missing Updata element is still neither read nor created.

@@ -4,7 +4,8 @@
  * writing visit these in the same order with the same attribute names, so the two methods must be
  * changed together. Booleans read as false only for "0" and are written back as "1" or "0". When
  * the file does not exist, the reader returns the object's defaults and the writer returns without
- * saving.
+ * saving. A missing attribute or a number that does not parse leaves the default in place when
+ * reading, and the writer adds any missing attribute to an element that exists.
  */
 using System;
 using System.IO;
@@ -36,20 +37,21 @@
                 XmlNodeList objNodes = xPathFile.SelectNodes(ConstObject.strXmlBaseRoot + "/"+ConstObject.strXmlNodeItemInnerText);
                 if(objNodes != null){
                     foreach(XmlNode node in objNodes){
-                        // Any item whose type is not exactly "captur" is treated as video, so if
-                        // there are several non-capture items the last one wins.
-                        if(node.Attributes[ConstObject.strXmlAttribute_type].Value == "captur"){
+                        // Any item whose type is not exactly "captur", including one with no type
+                        // attribute, is treated as video, so if there are several non-capture
+                        // items the last one wins.
+                        if(IsCapture(node)){
                             // Only "0" means disabled; "1", any other text or an empty value all
-                            // read as enabled.
-                            objResult.ObjCapture.BlnEnable = node.Attributes["enable"].Value =="0"?false:true;
-                            // The clear and autotime attributes must be present and parse as int,
-                            // or int.Parse throws and the whole read stops.
-                            objResult.ObjCapture.IClearTime = int.Parse(node.Attributes["clear"].Value);
-                            objResult.ObjCapture.IAutoTime = int.Parse(node.Attributes["autotime"].Value);
-                        }else{
-                            objResult.ObjVedio.BlnEnable = node.Attributes["enable"].Value=="0"?false:true;
-                            objResult.ObjVedio.IClearTime = int.Parse(node.Attributes["clear"].Value);
-                            objResult.ObjVedio.IAutoTime = int.Parse(node.Attributes["autotime"].Value);
+                            // read as enabled. A missing enable keeps the current value.
+                            objResult.ObjCapture.BlnEnable = ReadBool(node, "enable", objResult.ObjCapture.BlnEnable);
+                            // A clear or autotime attribute that is missing or does not parse as
+                            // int keeps the current value instead of stopping the whole read.
+                            objResult.ObjCapture.IClearTime = ReadInt(node, "clear", objResult.ObjCapture.IClearTime);
+                            objResult.ObjCapture.IAutoTime = ReadInt(node, "autotime", objResult.ObjCapture.IAutoTime);
+                        }else{
+                            objResult.ObjVedio.BlnEnable = ReadBool(node, "enable", objResult.ObjVedio.BlnEnable);
+                            objResult.ObjVedio.IClearTime = ReadInt(node, "clear", objResult.ObjVedio.IClearTime);
+                            objResult.ObjVedio.IAutoTime = ReadInt(node, "autotime", objResult.ObjVedio.IAutoTime);
                         }
                     }
                 }
@@ -57,15 +59,18 @@
                 //处理其它参数
                 XmlNode objClear = xPathFile.SelectSingleNode(ConstObject.strXmlBaseRoot + "/Clear");
                 if(objClear != null){
-                    // The Type attribute of the Clear element is the clear mode. Each child of
-                    // Clear supplies one param: capture for type "captur" and video for any other
-                    // type.
-                    objResult.ObjClearSetting.IClearType = int.Parse(objClear.Attributes["Type"].Value);
-                    foreach(XmlNode node in objClear.ChildNodes){
-                        if(node.Attributes[ConstObject.strXmlAttribute_type].Value == "captur"){
-                            objResult.ObjClearSetting.IImageParam = int.Parse(node.Attributes["param"].Value);
-                        }else{
-                            objResult.ObjClearSetting.IVedioPatam = int.Parse(node.Attributes["param"].Value);
+                    // The Type attribute of the Clear element is the clear mode. Each element child
+                    // of Clear supplies one param: capture for type "captur" and video for any other
+                    // type. Comments and other non-element children are skipped.
+                    objResult.ObjClearSetting.IClearType = ReadInt(objClear, "Type", objResult.ObjClearSetting.IClearType);
+                    foreach(XmlNode node in objClear.ChildNodes){
+                        if(node.NodeType != XmlNodeType.Element){
+                            continue;
+                        }
+                        if(IsCapture(node)){
+                            objResult.ObjClearSetting.IImageParam = ReadInt(node, "param", objResult.ObjClearSetting.IImageParam);
+                        }else{
+                            objResult.ObjClearSetting.IVedioPatam = ReadInt(node, "param", objResult.ObjClearSetting.IVedioPatam);
                         }
                     }
                 }
@@ -74,21 +79,24 @@
                 // with a capital letter, unlike the lower-case enable on the item elements.
                 objClear = xPathFile.SelectSingleNode(ConstObject.strXmlBaseRoot + "/Auto");
                 if(objClear != null){
-                    objResult.ObjAutoSetting.BlnIsEnable = objClear.Attributes["Enable"].Value =="0"?false:true;
-                    foreach(XmlNode node in objClear.ChildNodes){
-                        if(node.Attributes[ConstObject.strXmlAttribute_type].Value == "captur"){
-                            objResult.ObjAutoSetting.IImageParam = int.Parse(node.Attributes["param"].Value);
-                        }else{
-                            objResult.ObjAutoSetting.IVedioParam = int.Parse(node.Attributes["param"].Value);
+                    objResult.ObjAutoSetting.BlnIsEnable = ReadBool(objClear, "Enable", objResult.ObjAutoSetting.BlnIsEnable);
+                    foreach(XmlNode node in objClear.ChildNodes){
+                        if(node.NodeType != XmlNodeType.Element){
+                            continue;
+                        }
+                        if(IsCapture(node)){
+                            objResult.ObjAutoSetting.IImageParam = ReadInt(node, "param", objResult.ObjAutoSetting.IImageParam);
+                        }else{
+                            objResult.ObjAutoSetting.IVedioParam = ReadInt(node, "param", objResult.ObjAutoSetting.IVedioParam);
                         }
                     }
                 }
 
                 // Only Enable is read from Updata, into ObjBaseSetting.BlnIsUpdata. If Updata is
-                // absent, that value stays false.
+                // absent or has no Enable attribute, that value stays false.
                 objClear = xPathFile.SelectSingleNode(ConstObject.strXmlBaseRoot + "/Updata");
                 if(objClear != null){
-                    objResult.ObjBaseSetting.BlnIsUpdata = objClear.Attributes["Enable"].Value =="0"?false:true;
+                    objResult.ObjBaseSetting.BlnIsUpdata = ReadBool(objClear, "Enable", objResult.ObjBaseSetting.BlnIsUpdata);
                 }
             }
             return objResult;
@@ -100,8 +108,8 @@
         /// <param name="objASS"></param>
         public static void UpdataAutoScreenSettingConfig(AutoScreenSetting objASS){
             string strConfigFile = Path.Combine(ConstObject.strApplicationStartPath, ConstObject.strConfigFile_AutoScreen);
-            // The writer only updates existing attributes and never creates elements or
-            // attributes, so the file must already hold every one it touches.
+            // The writer never creates elements, so the file must already hold every element it
+            // touches. A missing attribute on an existing element is added with the new value.
             if(File.Exists(strConfigFile)){
                 XmlDocument xPathFile  = new XmlDocument();
                 xPathFile.XmlResolver = null;
@@ -109,53 +117,114 @@
                 XmlNodeList objNodes = xPathFile.SelectNodes(ConstObject.strXmlBaseRoot + "/"+ConstObject.strXmlNodeItemInnerText);
                 if(objNodes != null){
                     foreach(XmlNode node in objNodes){
-                        // The non-capture branch receives the video values, mirroring the reader.
-                        // With one capture item and one video item, writing back an object just
-                        // read leaves the numbers unchanged.
-                        if(node.Attributes[ConstObject.strXmlAttribute_type].Value == "captur"){
+                        // The non-capture branch receives the video values, mirroring the reader,
+                        // also for an item with no type attribute. With one capture item and one
+                        // video item, writing back an object just read leaves every well-formed
+                        // number unchanged; a value that did not parse is replaced by the default
+                        // that was read in its place.
+                        if(IsCapture(node)){
                             // true is written as "1" and false as "0", and the reader maps both
                             // back to the same value.
-                            node.Attributes["enable"].Value = objASS.ObjCapture.BlnEnable?"1":"0";
-                            node.Attributes["clear"].Value = objASS.ObjCapture.IClearTime.ToString();
-                            node.Attributes["autotime"].Value = objASS.ObjCapture.IAutoTime.ToString();
-                        }else{
-                            node.Attributes["enable"].Value = objASS.ObjVedio.BlnEnable?"1":"0";
-                            node.Attributes["clear"].Value = objASS.ObjVedio.IClearTime.ToString();
-                            node.Attributes["autotime"].Value = objASS.ObjVedio.IAutoTime.ToString();
+                            WriteAttribute(node, "enable", objASS.ObjCapture.BlnEnable?"1":"0");
+                            WriteAttribute(node, "clear", objASS.ObjCapture.IClearTime.ToString());
+                            WriteAttribute(node, "autotime", objASS.ObjCapture.IAutoTime.ToString());
+                        }else{
+                            WriteAttribute(node, "enable", objASS.ObjVedio.BlnEnable?"1":"0");
+                            WriteAttribute(node, "clear", objASS.ObjVedio.IClearTime.ToString());
+                            WriteAttribute(node, "autotime", objASS.ObjVedio.IAutoTime.ToString());
                         }
                     }
                 }
 
                 XmlNode objClear = xPathFile.SelectSingleNode(ConstObject.strXmlBaseRoot + "/Clear");
                 if(objClear != null){
-                    objClear.Attributes["Type"].Value = objASS.ObjClearSetting.IClearType.ToString();
-                    foreach(XmlNode node in objClear.ChildNodes){
-                        if(node.Attributes[ConstObject.strXmlAttribute_type].Value == "captur"){
-                            node.Attributes["param"].Value = objASS.ObjClearSetting.IImageParam.ToString();
-                        }else{
-                            node.Attributes["param"].Value = objASS.ObjClearSetting.IVedioPatam.ToString();
+                    WriteAttribute(objClear, "Type", objASS.ObjClearSetting.IClearType.ToString());
+                    foreach(XmlNode node in objClear.ChildNodes){
+                        if(node.NodeType != XmlNodeType.Element){
+                            continue;
+                        }
+                        if(IsCapture(node)){
+                            WriteAttribute(node, "param", objASS.ObjClearSetting.IImageParam.ToString());
+                        }else{
+                            WriteAttribute(node, "param", objASS.ObjClearSetting.IVedioPatam.ToString());
                         }
                     }
                 }
                 objClear = xPathFile.SelectSingleNode(ConstObject.strXmlBaseRoot + "/Auto");
                 if(objClear != null){
-                    objClear.Attributes["Enable"].Value = objASS.ObjAutoSetting.BlnIsEnable?"1":"0";
-                    foreach(XmlNode node in objClear.ChildNodes){
-                        if(node.Attributes[ConstObject.strXmlAttribute_type].Value == "captur"){
-                            node.Attributes["param"].Value = objASS.ObjAutoSetting.IImageParam.ToString();
-                        }else{
-                            node.Attributes["param"].Value = objASS.ObjAutoSetting.IVedioParam.ToString();
+                    WriteAttribute(objClear, "Enable", objASS.ObjAutoSetting.BlnIsEnable?"1":"0");
+                    foreach(XmlNode node in objClear.ChildNodes){
+                        if(node.NodeType != XmlNodeType.Element){
+                            continue;
+                        }
+                        if(IsCapture(node)){
+                            WriteAttribute(node, "param", objASS.ObjAutoSetting.IImageParam.ToString());
+                        }else{
+                            WriteAttribute(node, "param", objASS.ObjAutoSetting.IVedioParam.ToString());
                         }
                     }
                 }
 
                 objClear = xPathFile.SelectSingleNode(ConstObject.strXmlBaseRoot + "/Updata");
                 if(objClear != null){
-                    objClear.Attributes["Enable"].Value = objASS.ObjBaseSetting.BlnIsUpdata?"1":"0";
+                    WriteAttribute(objClear, "Enable", objASS.ObjBaseSetting.BlnIsUpdata?"1":"0");
                 }
                 // Save is called only inside the existence check, after all four sections have
                 // been updated.
                 xPathFile.Save(strConfigFile);
+            }
+        }
+        #endregion
+
+        #region private
+        /// <summary>
+        /// 读取节点属性值，节点无该属性时返回null
+        /// </summary>
+        private static string GetAttributeValue(XmlNode node, string strName){
+            if(node == null || node.Attributes == null){
+                return null;
+            }
+            XmlAttribute objAttribute = node.Attributes[strName];
+            return objAttribute == null ? null : objAttribute.Value;
+        }
+
+        /// <summary>
+        /// 判断节点是否为截图类型
+        /// </summary>
+        private static bool IsCapture(XmlNode node){
+            return GetAttributeValue(node, ConstObject.strXmlAttribute_type) == "captur";
+        }
+
+        /// <summary>
+        /// 读取整数属性，属性缺失或无法解析时返回默认值
+        /// </summary>
+        private static int ReadInt(XmlNode node, string strName, int iDefault){
+            int iValue;
+            string strValue = GetAttributeValue(node, strName);
+            if(strValue != null && int.TryParse(strValue, out iValue)){
+                return iValue;
+            }
+            return iDefault;
+        }
+
+        /// <summary>
+        /// 读取布尔属性，仅"0"为false，属性缺失时返回默认值
+        /// </summary>
+        private static bool ReadBool(XmlNode node, string strName, bool blnDefault){
+            string strValue = GetAttributeValue(node, strName);
+            if(strValue == null){
+                return blnDefault;
+            }
+            return strValue == "0"?false:true;
+        }
+
+        /// <summary>
+        /// 写入属性值，属性不存在时添加
+        /// </summary>
+        private static void WriteAttribute(XmlNode node, string strName, string strValue){
+            XmlElement objElement = node as XmlElement;
+            if(objElement != null){
+                objElement.SetAttribute(strName, strValue);
             }
         }
         #endregion
